Every move made through targetAni uses the same sine ease-out. Elements leap off at full speed and only soften as they arrive. That works for quick nudges like button presses, but it looks abrupt for full-screen panel slides, camera moves and the intro object, which should start gently as well. Please make the animation curve selectable per component in the inspector, with a gentle start-and-stop curve and a constant-speed curve as options. Anything that is not changed must behave exactly as it does today, frame for frame, including existing scenes and prefabs.

Right now Update computes one eased fraction, Mathf.Sin((Time.time - aniStartTime) / aniSpeed * Mathf.Asin(1)), and uses it for position, angle and scale. Because Asin(1) is pi/2, this is a quarter sine wave. At the start its slope is pi/2, so in the first frame the object moves about one and a half times faster than a linear move would. Its slope is zero at the end. The curve is baked into three separate expressions, and there is no way for a particular UI element to ask for anything else. The comment above the block describes exactly this curve and nothing more.

The callers use this component for very different jobs. uiSprite uses it for a 0.1 second press squash. uiScene and uiCoin use it for half-second slides of whole panels across the screen. The camera pivot gets a one-second move from gameManager, and introObj gets a one-second entrance. A fast start suits a press. For a panel that fills the screen it looks like a jolt. The cause is simply that only one curve is available, so my fix is to let the curve be chosen per component.

I will add a small public enum nested in the class, aniEase, with sineOut, sineInOut and linear, plus a public easeType field that defaults to sineOut. I name things in the file's lower-camel style. Because the field has an initializer, existing scene and prefab instances that have no serialized value for it get sineOut. New components added in the editor start on sineOut too. So nothing changes unless someone switches the value in the inspector. No caller changes its ani calls, and every signature stays as it is.

The three copies of the sine expression become a single eased fraction, computed once per frame and taken from a private easeRate method that switches on easeType. The default branch keeps the expression Mathf.Sin(t * Mathf.Asin(1)) literally, so sineOut produces the same numbers as today. sineInOut is (1 - cos(t * pi)) / 2, which starts and ends with zero slope. linear returns t. Computing the fraction once also guarantees that position, angle and scale stay on one curve.

I considered a public AnimationCurve field instead. It is more flexible, but it would need a sensible default curve for every existing instance. It would also replace the exact sine math with a sampled approximation, and designers would have to draw curves for what are really three standard choices. An enum keeps the inspector to a single dropdown and keeps today's output exact, so I prefer it here.

Some examples for a 0.5 second uiScene slide. At 0.25 seconds t is 0.5. Today, and with sineOut, the fraction is sin(pi/4), about 0.707. With sineInOut it is (1 - cos(pi/2)) / 2, exactly 0.5, and with linear it is 0.5. At 0.05 seconds t is 0.1. sineOut gives sin(0.157), about 0.156. sineInOut gives (1 - 0.951) / 2, about 0.024, so the panel has covered only a fortieth of its distance instead of a sixth. That soft start is the point of the change.

For edge cases, t only reaches easeRate inside the Time.time < aniStartTime + aniSpeed branch. There it is at least 0 and below 1. A speed of 0 never enters that branch, so it never divides by zero and falls straight to the snap. The snap to the exact targets and the aniEnd flag stay untouched, and the comment there remains true for every curve, because none of them reaches 1 on the last eased frame. The angle handling in ani, which folds angles into a signed range and picks the shorter turn, does not depend on the curve. I will update the Update comment so it describes where the fraction comes from, and I will move the worked 0.707 example next to the sine formula. I will also mention the curve in the ani summary.

A test should pin down easeRate at t = 0, 0.5 and values close to 1 for each option. It should check that sineOut matches the old expression exactly. It should also check that a component with the default easeType has the same localPosition at several points during an animation as before, and that aniEnd still turns true after speed seconds under every curve.

@@ -21,6 +21,17 @@
 	
 	float aniSpeed;
 	
+	// Curve used to move from start to target. sineOut keeps the original feel: fast at first,
+	// slowing into the target.
+	public enum aniEase
+	{
+		sineOut,
+		sineInOut,
+		linear
+	}
+	
+	public aniEase easeType = aniEase.sineOut;
+	
 	public bool aniEnd;
 	
 	public targetAni()
@@ -30,7 +41,8 @@
 
 	/// <summary>
 	/// Starts an eased move of local position, angles and scale toward the targets over speed
-	/// seconds. Only parts that differ from the current transform are animated.
+	/// seconds, following the curve chosen by easeType. Only parts that differ from the current
+	/// transform are animated.
 	/// </summary>
 	public virtual void ani (Vector3 tPos, Vector3 tAngle, Vector3 tScale, float speed)
 	{
@@ -139,22 +151,24 @@
 	
 	public virtual void Update ()
 	{
-		// The ease is sin(t / speed * pi/2), since Asin(1) is pi/2. It starts fast and slows, e.g.
-		// halfway gives about 0.707 of the distance.
+		// The eased fraction comes from easeRate, so position, angle and scale all follow the
+		// same curve chosen by easeType.
 		if(Time.time < aniStartTime + aniSpeed)
 		{
+			float rate = easeRate((Time.time - aniStartTime) / aniSpeed);
+			
 			if(aniPos)
 			{
-				transform.localPosition = startPos + (targetPos - startPos) * Mathf.Sin((Time.time - aniStartTime) / aniSpeed * Mathf.Asin(1));
+				transform.localPosition = startPos + (targetPos - startPos) * rate;
 			}
 			if(aniAngle)
 			{
-				currentAngle = startAngle + (targetAngle - startAngle) * Mathf.Sin((Time.time - aniStartTime) / aniSpeed * Mathf.Asin(1));
+				currentAngle = startAngle + (targetAngle - startAngle) * rate;
 				transform.localEulerAngles = currentAngle;
 			}
 			if(aniScale)
 			{
-				transform.localScale = startScale + (targetScale - startScale) * Mathf.Sin((Time.time - aniStartTime) / aniSpeed * Mathf.Asin(1));
+				transform.localScale = startScale + (targetScale - startScale) * rate;
 			}
 		}
 		else
@@ -184,4 +198,22 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Maps the elapsed fraction t (0..1) to the share of the distance covered.
+	/// </summary>
+	float easeRate (float t)
+	{
+		switch(easeType)
+		{
+		case aniEase.sineInOut:
+			// Slow at both ends, e.g. halfway gives exactly 0.5.
+			return (1 - Mathf.Cos(t * Mathf.PI)) * 0.5f;
+		case aniEase.linear:
+			return t;
+		default:
+			// sin(t * pi/2), since Asin(1) is pi/2. Starts fast and slows, e.g. halfway gives about 0.707.
+			return Mathf.Sin(t * Mathf.Asin(1));
+		}
+	}
 }
